Sensor tiles only look right when every specialised tile template is assigned. If one is left out, the selector returns nothing for those sensors, and WPF normally falls back to printing the item's text, usually a type name, even though a suitable general tile is available. A sensor whose specialised tile is missing should appear with the more general tile for its kind: LED, LED strip, or plain value, including a fan that is still detecting. Assigned templates must keep their present results. DRAM timings, which have no general counterpart, stay as they are.

The selector maps a view model to a tile, and every tile comes from a settable property. Today each specialised branch commits as soon as the type, and for a fan also its detecting state, matches and then returns its property, whatever that holds. An unassigned property is therefore a null result, and the comment over the properties says so openly: a branch whose property is unset returns null.

A null from a template selector does not mean an empty tile in WPF. The content presenter goes on to look for an implicit template for the type, and if there is none it shows the item's string form. For a view model without its own ToString that is the full type name, which is meaningless to a user. The general LED, strip and float tiles exist to display these families, so giving up while one of them is assigned is the actual weakness.

Take a DramLedColorSensorViewModel with DramLedColorSensorTileTemplate unset and LedSensorTileTemplate assigned. Under the present lines the type test succeeds, the property is returned and the result is null. With the new condition that check no longer matches, the item carries on, and provided it derives from LedColorSensorViewModelBase it receives LedSensorTileTemplate. With its own template assigned, both versions return that template at the same check.

For the LED sensors I prefer making the check depend on the template over writing a fallback into each return. The generic LED branch tests the base type itself, so an item reaches that tile only if it really is a LedColorSensorViewModelBase. A hard-wired fallback would assume that relationship for all five types. The existing comment on the generic branch suggests it holds, but letting the type test decide costs nothing and cannot hand a tile to an unrelated type. If one specific type happens to derive from a later specific one, it gets that nearer tile first, which is also sensible.

The strip branches are different, because there the choice is made by state or by a fixed rule and not by walking down a type chain. For a LedStripGroupViewModel the switch has already settled the family, so each mode-specific case can simply coalesce to LedStripSensorTileTemplate. In FixedColor mode with LedStripSingleLedTileTemplate unset, the present result is null and the new result is the general strip tile. The default case already returns that tile and needs no new behaviour, only a comment that admits its second role.

The two strip group types that always use the single LED tile get the same coalescing in their own branch. I do not want them to drop into the mode switch, since it reads ParentViewModel.DialogLedStripMode, and these types are deliberately decided without consulting the mode. Falling through could pick a mode-specific tile for them, or touch a parent that is not set. Their names and their place ahead of the LedStripGroupViewModel check suggest they are probably that kind of group, so the general strip tile should suit them; its bindings against these two types still have to be checked.

The fan case is the one where falling through pays off most. A ProDeviceFanSensorViewModel that is not detecting already skips its branch and moves on to the float check. If the detecting tile is unassigned, a detecting fan should look like the same fan at rest, and requiring the template in the condition gives exactly that. Naming one float template in the return would be wrong for a fan that implements IShortNamed, because that choice belongs to the float branch.

In the float branch, a short-named sensor whose ShortNamedFloatValueSensorTileTemplate is null takes FloatValueSensorTileTemplate. It may lose the short form of its name, but it shows a real value tile. The else block there is also indented as if it sat one level higher, so while I am rewriting those lines I flatten it into a plain return after the if, which changes no result.

Some results remain null on purpose. If both the specialised and the general template are unset there is nothing to offer, and the coalescing expressions naturally yield null. DramTimingsSensorTileTemplate has no broader tile that could show timings, so that branch keeps returning its property as it is. Items that match no check still end at the final null. I would rather leave those visible than put an unsuitable tile on screen.

One consequence is noticeable from outside. A view that leaves a specialised property unset and relies on the null to reach an implicit template for that type will now get the general tile, if it assigns one. I consider that the wanted outcome, as the selector is where tiles are meant to be chosen, but views that assign only some of the properties are worth a look. The property names and types do not change, so existing markup continues to set them in the same way.

Several comments become false with this behaviour and have to follow it. The opening description needs to mention that a specialised template gives way, the method summary needs to explain that some checks also require a template, and the blanket sentence about unset properties has to go. I group the properties so each summary states what stands in for the templates beneath it. That moves the DRAM timings property up beside the other templates without a substitute; the order of declarations has no bearing on setting them by name.

Tests should assign distinct DataTemplate instances and compare references. For each LED type, the specialised template must win when set and the generic one must appear when it is not. The strip cases need the two fixed types plus each mode, with the mode-specific template present and absent. The fan needs detecting with and without its tile, and the float pair needs a short-named item both ways. A last group should pin the null results: both templates unset, and DRAM timings unset while the float tile is assigned.

@@ -1,7 +1,9 @@
 /*
  * Picks the WPF tile template for a sensor view model by testing its runtime type, and for some
  * types its state, against a fixed order of checks. The first check that matches wins. Each
- * template comes from a settable property, and null is returned for items no branch covers.
+ * template comes from a settable property. A specialised template that is left unset gives way to
+ * the more general tile of the same kind. Null is returned for items no branch covers, and for
+ * items whose general tile is unset as well.
  */
 using CyvaVan.Common.Shared.Settings.Led;
 using CyvaVan.Core.ViewModels.Sensors;
@@ -16,38 +18,43 @@
         /// <summary>
         /// Checks run from top to bottom and stop at the first match. If one listed type derives
         /// from a later one, it has to stay above it, or its own template is never picked.
+        /// The specific LED checks and the fan detection check also need their template to be set.
+        /// While it is unset, the item goes on to the checks below and can match a general one.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item is CoolitLedColorSensorViewModel)
+            if (item is CoolitLedColorSensorViewModel && CoolitLedSensorTileTemplate != null)
             {
                 return CoolitLedSensorTileTemplate;
             }
-            else if (item is AsetekLedColorSensorViewModel)
+            else if (item is AsetekLedColorSensorViewModel && AsetekLedSensorTileTemplate != null)
             {
                 return AsetekLedSensorTileTemplate;
             }
-            else if (item is AsetekProLedColorSensorViewModel)
+            else if (item is AsetekProLedColorSensorViewModel && AsetekProLedSensorTileTemplate != null)
             {
                 return AsetekProLedSensorTileTemplate;
             }
-            else if (item is DramLedColorSensorViewModel)
+            else if (item is DramLedColorSensorViewModel && DramLedColorSensorTileTemplate != null)
             {
                 return DramLedColorSensorTileTemplate;
             }
-            else if (item is DramLedRgbColorSensorViewModel)
+            else if (item is DramLedRgbColorSensorViewModel && DramLedRgbColorSensorTileTemplate != null)
             {
                 return DramLedRgbColorSensorTileTemplate;
             }
             else if (item is LedColorSensorViewModelBase)
             {
                 // Any LedColorSensorViewModelBase not matched by the specific LED checks above
-                // gets the generic LED tile.
+                // gets the generic LED tile. That includes the specific types whose own template
+                // is unset.
                 return LedSensorTileTemplate;
             }
             else if (item is JotunLedStripGroupViewModel || item is CrystalLedStripGroupViewModel)
             {
-                return LedStripSingleLedTileTemplate;
+                // These groups never depend on the strip mode, so the general strip tile is named
+                // here and the mode switch below is not consulted.
+                return LedStripSingleLedTileTemplate ?? LedStripSensorTileTemplate;
             }
             else if (item is LedStripGroupViewModel)
             {
@@ -56,10 +63,11 @@
                 switch ((item as LedStripGroupViewModel).ParentViewModel.DialogLedStripMode)
                 {
                     case LedStripMode.FixedColor:
-                        return LedStripSingleLedTileTemplate;
+                        return LedStripSingleLedTileTemplate ?? LedStripSensorTileTemplate;
                     case LedStripMode.SpecOmega:
-                        return SpecOmegaLedStripTileTemplate;
-                    // Every mode other than FixedColor and SpecOmega uses the general strip tile.
+                        return SpecOmegaLedStripTileTemplate ?? LedStripSensorTileTemplate;
+                    // Every other mode uses the general strip tile, which also stands in above
+                    // while the tile for the current mode is unset.
                     default:
                         return LedStripSensorTileTemplate;
                 }
@@ -68,42 +76,59 @@
             {
                 return DramTimingsSensorTileTemplate;
             }
-            else if (item is ProDeviceFanSensorViewModel && (item as ProDeviceFanSensorViewModel).IsDetecting)
+            else if (item is ProDeviceFanSensorViewModel
+                && (item as ProDeviceFanSensorViewModel).IsDetecting
+                && ProDeviceFanDetectingTileTemplate != null)
             {
+                // Without this tile a detecting fan is treated like one that is not detecting.
                 return ProDeviceFanDetectingTileTemplate;
             }
             else if (item is FloatValueSensorViewModelBase)
             {
-                // Float sensors that implement IShortNamed get the short-name variant, and all
-                // others get the plain tile.
+                // Float sensors that implement IShortNamed get the short-name variant if it is
+                // set, and all others get the plain tile.
                 if (item is Core.ViewModels.Interfaces.IShortNamed)
                 {
-                    return ShortNamedFloatValueSensorTileTemplate;
+                    return ShortNamedFloatValueSensorTileTemplate ?? FloatValueSensorTileTemplate;
                 }
-                else
-                {
+
                 return FloatValueSensorTileTemplate;
-            }
             }
 
             return null;
         }
 
         /// <summary>
-        /// Each property feeds one branch, and a branch whose property is unset returns null.
+        /// Tiles without a substitute. A branch that ends at one of these returns null if it is unset.
         /// </summary>
         public DataTemplate FloatValueSensorTileTemplate { get; set; }
-        public DataTemplate ShortNamedFloatValueSensorTileTemplate { get; set; }
         public DataTemplate LedSensorTileTemplate { get; set; }
         public DataTemplate LedStripSensorTileTemplate { get; set; }
+        public DataTemplate DramTimingsSensorTileTemplate { get; set; }
+
+        /// <summary>
+        /// Short-name float tile. FloatValueSensorTileTemplate stands in while it is unset.
+        /// </summary>
+        public DataTemplate ShortNamedFloatValueSensorTileTemplate { get; set; }
+
+        /// <summary>
+        /// Tiles for specific LED sensors. LedSensorTileTemplate is the general tile behind them.
+        /// </summary>
         public DataTemplate CoolitLedSensorTileTemplate { get; set; }
         public DataTemplate AsetekLedSensorTileTemplate { get; set; }
         public DataTemplate AsetekProLedSensorTileTemplate { get; set; }
-        public DataTemplate DramTimingsSensorTileTemplate { get; set; }
         public DataTemplate DramLedColorSensorTileTemplate { get; set; }
         public DataTemplate DramLedRgbColorSensorTileTemplate { get; set; }
+
+        /// <summary>
+        /// Specialised strip tiles. LedStripSensorTileTemplate stands in while one is unset.
+        /// </summary>
         public DataTemplate LedStripSingleLedTileTemplate { get; set; }
+        public DataTemplate SpecOmegaLedStripTileTemplate { get; set; }
+
+        /// <summary>
+        /// Tile for a fan during detection. While it is unset, the float sensor tiles apply.
+        /// </summary>
         public DataTemplate ProDeviceFanDetectingTileTemplate { get; set; }
-        public DataTemplate SpecOmegaLedStripTileTemplate { get; set; }
     }
 }
